When reloading the settlement grids fails partway, the lists behind them disagree. The main list can already hold the supplier's documents while the list copied from it is still empty, so the user dismisses the error message and faces a half-loaded screen that looks usable. A failed reload should leave every list empty, and a successful one should show exactly the rows it shows today. Document types 5 and 99, and likewise 6 and 98, also repeat the same loading word for word. Each pair should be loaded by one copy, so they cannot drift apart.

The method rebuilds what the settlement grids show. In mode 1 it turns each matching document into a Detailreglements row, and at present each loop over the main documents adds its rows straight into Listedet2s. Only after the whole switch has finished does Listedetaffects receive its own collection, built from Listedet2s. Between those two moments the lists do not agree, and nothing protects that interval.

The catch block admits this in its own comment: the lists are left in whatever state they had reached when the exception was thrown. The user sees ex.Message, closes the box and is back in a settlement window where one list has rows and its copy does not. In a screen used to allocate payments that is worse than showing nothing, because it looks like a finished load.

The case is most concrete for the two document types that also build a second list. They need a further query after the main rows are already in place. Take type 2 with three delivery rows ("BL") read correctly, and a connection that drops on the following read. Today Listedet2s ends with three rows and Listedetaffects with none. The other types read everything with ToList before their loop starts, so a failed query there adds no rows, but nothing in the structure guarantees that it stays so.

The remedy is to gather the main rows in a local collection, lignes, and to hand it over only when the switch has completed. Listedet2s then receives lignes, and Listedetaffects receives a new collection built from the same rows. In the example above the failure now happens while the three rows exist only in lignes, so both properties keep the empty collections they were given at the start, and the message is still shown as before.

I considered clearing the lists in the catch block instead. That is shorter, but the same try also covers the column visibility step. If griddet1 or griddet2 throws there, the documents have been read correctly and there is no reason to discard them. Clearing in the catch would need a flag to tell the two situations apart, whereas handing over at the end needs none.

I also considered keeping the previous rows on screen when a reload fails. I reject that because the earlier rows may belong to another Myfournisseurid or another Mytypeid, and the selections have already been set to null by then. Showing one supplier's documents while another is selected is a worse mistake than an empty grid. Emptying first and filling last is the safer order, so the reset at the top stays as it is.

The second list needs no new treatment. It is already gathered apart and assigned to Listedetaffectavs at the end of its own case, after its query has succeeded. From there the only remaining work is the handover of the main rows, which runs no query. If its query fails, it keeps the empty collection from the reset, which is the state wanted for all three.

Redirecting the loops exposes the second problem. Types 99 and 5 carry the same favoirs query with the same row, tagged "AV", and types 98 and 6 carry the same fbrs query with the same row, tagged "BR". I compared them field by field: filter, threshold, ordering and every assigned value match. Keeping four copies would mean making the same correction in each, and a later adjustment to one could easily miss its twin.

C# lets two case labels share one body, so case 5 can sit directly under case 99 and case 6 under case 98. That is enough here. A helper taking the table, threshold and tag would have to abstract over entity types with differently named properties, such as favoirid and fbrid, and would be harder to read than the loop it replaces. The two families also differ for real: favoirs use a threshold of 0.01 and carry rs and rspaye from the record, while fbrs use a threshold of zero and fix both at 0. So I keep one loop for each.

Values therefore do not move. A credit note of type 5 with totalttc 1200.500 and acompte 200.000 gives resteapaye 1000.500, typelib "AV" and montantaffecte 0 under the present code, and the same under the shared body. A credit note whose netapayer is 0.008 is still refused by the 0.01 rule for both 5 and 99. A return whose netapayer is 0.004 is still accepted for both 6 and 98, because it only has to be above zero after rounding to three decimals.

Edge cases are few. A type that loads nothing, or a value with no matching case, leaves lignes empty, so both main lists are new empty collections, as now. Listedet2s and Listedetaffects remain two distinct collections holding the same row objects, so removing a row from one still does not affect the other, while a change to a row's montantaffecte is still seen through both. Any mode other than 1 never reaches this code and leaves the lists alone.

One difference lies in how the grids learn about the rows. Listedet2s is now assigned twice on success, first empty and then complete, instead of once followed by an addition per row. Listedetaffects is already assigned complete today, so that way of filling a property is in use here, and the setter of Listedet2s probably notifies its binding in the same manner. That still has to be checked, since any code that subscribes to the collection between the reset and the handover would be watching the wrong instance.

The signature and the meaning of modeaffcihage are unchanged, so the window's own code, which calls remplir_gridreglementdet(1), keeps working as it does. The comments do need care: the header says rows go directly into Listedet2s, and the catch comment describes the very state being eliminated. Both have to describe the new order, including the fact that a failure in the column step comes after the handover and leaves the lists filled.

A test should pin down three things. With a context that fails on the second read of type 2, all three lists must be empty afterwards and the message still raised. With a working context, types 5 and 99 must give equal rows in equal order for the same supplier, and so must 6 and 98, including a return at 0.004 that is kept. Finally, after a successful load Listedet2s and Listedetaffects must hold the same rows in the same order without being the same collection.

@@ -2,10 +2,12 @@
  * Loads a supplier's still-unpaid purchase documents into the collections behind the settlement
  * grids, then adjusts the grid columns. The method reads Mytypeid and Myfournisseurid and queries
  * mycontext without change tracking. It turns each matching document into a Detailreglements row
- * whose outstanding amount is the TTC total minus the amount already paid. Rows go into Listedet2s
- * and are then copied into Listedetaffects, and for two document types a second list is built into
- * Listedetaffectavs. The reload and the column step share one try block, so any failure is shown
- * as a message instead of propagating.
+ * whose outstanding amount is the TTC total minus the amount already paid. Rows are gathered in a
+ * local list first. Once every query of the document type has succeeded, that list becomes
+ * Listedet2s and is copied into Listedetaffects. For two document types a second list is built into
+ * Listedetaffectavs. A reload that fails therefore leaves the three collections empty rather than
+ * partly filled. The reload and the column step share one try block, so any failure is shown as a
+ * message instead of propagating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,12 @@
 
                
 
+                    // The main rows are gathered here and handed to Listedet2s only after the
+                    // switch. Types 0 and 2 run a second query once their main rows are built, so
+                    // filling Listedet2s directly would leave it loaded, with Listedetaffects
+                    // still empty, whenever that second query fails.
+                    var lignes = new ObservableCollection<Detailreglements>();
+
                     // Mytypeid picks which table is read and which tag goes into typelib. Cases 1
                     // and 4 load nothing, and a value with no matching case also leaves both lists
                     // empty.
@@ -79,7 +87,7 @@
                                 // resteapaye is computed here rather than read from the record.
                                 // With totalttc 1200.500 and acompte 200.000, the row shows
                                 // 1000.500 left to pay. montantaffecte starts at 0 for every row.
-                                Listedet2s.Add(new Detailreglements()
+                                lignes.Add(new Detailreglements()
                                 {
                                     id = c.ffactureid,
                                     typelib = "F",
@@ -125,11 +133,12 @@
                             break;
 
                         case 99:
-                            // Types 99 and 5 run the same favoirs query and build identical rows
-                            // tagged "AV". Neither fills the second list.
+                        case 5:
+                            // Types 99 and 5 share this favoirs query and its rows tagged "AV".
+                            // Neither fills the second list.
                             foreach (var c in mycontext.favoirs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > (decimal)(0.01)).OrderBy(x => x.favoirdate).ThenBy(x => x.favoirnumero).ToList())
                             {
-                                Listedet2s.Add(new Detailreglements()
+                                lignes.Add(new Detailreglements()
                                 {
                                     id = c.favoirid,
                                     typelib = "AV",
@@ -147,53 +156,15 @@
                             break;
 
                         case 98:
-                            // Types 98 and 6 read fbrs with a threshold of strictly above zero
-                            // after rounding. A net of 0.004 is kept here, although it would be
-                            // dropped under the 0.01 rule used elsewhere, and 0.0004 rounds to
-                            // 0.000 and is excluded. rs and rspaye are fixed at 0 for these rows.
+                        case 6:
+                            // Types 98 and 6 share this fbrs query, with a threshold of strictly
+                            // above zero after rounding. A net of 0.004 is kept here, although it
+                            // would be dropped under the 0.01 rule used elsewhere, and 0.0004
+                            // rounds to 0.000 and is excluded. rs and rspaye are fixed at 0 for
+                            // these rows.
                             foreach (var c in mycontext.fbrs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > 0).OrderBy(x => x.fbrdate).ThenBy(x => x.fbrnumero).ToList())
                             {
-                                Listedet2s.Add(new Detailreglements()
-                                {
-                                    id = c.fbrid,
-                                    typelib = "BR",
-                                    numero2 = c.numerointerne,
-                                    numero = c.fbrnumero,
-                                    date = c.fbrdate,
-                                    totalttc = c.totalttc,
-                                    rs = 0,
-                                    rspaye = 0,
-                                    dejapaye = c.acompte,
-                                    resteapaye = c.totalttc - c.acompte,
-                                    montantaffecte = 0
-                                });
-                            }
-                            break;
-
-                        case 5:
-                            foreach (var c in mycontext.favoirs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > (decimal)(0.01)).OrderBy(x => x.favoirdate).ThenBy(x => x.favoirnumero).ToList())
-                            {
-                                Listedet2s.Add(new Detailreglements()
-                                {
-                                    id = c.favoirid,
-                                    typelib = "AV",
-                                    numero2 = c.numerointerne,
-                                    numero = c.favoirnumero,
-                                    date = c.favoirdate,
-                                    totalttc = c.totalttc,
-                                    rs = c.totalrs,
-                                    rspaye = c.rspaye,
-                                    dejapaye = c.acompte,
-                                    resteapaye = c.totalttc - c.acompte,
-                                    montantaffecte = 0
-                                });
-                            }
-                            break;
-
-                        case 6:
-                            foreach (var c in mycontext.fbrs.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > 0).OrderBy(x => x.fbrdate).ThenBy(x => x.fbrnumero).ToList())
-                            {
-                                Listedet2s.Add(new Detailreglements()
+                                lignes.Add(new Detailreglements()
                                 {
                                     id = c.fbrid,
                                     typelib = "BR",
@@ -217,7 +188,7 @@
                             // rspaye or libelle.
                             foreach (var c in mycontext.fbls.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > (decimal)(0.01) && x.transfere == false).ToList().OrderBy(x => x.fbldate).ThenBy(x => x.fbldate))
                             {
-                                Listedet2s.Add(new Detailreglements()
+                                lignes.Add(new Detailreglements()
                                 {
                                     id = c.fblid,
                                     typelib = "BL",
@@ -264,7 +235,7 @@
                             // row "FC".
                             foreach (var c in mycontext.fcommandes.AsNoTracking().Where(x => x.fournisseurid == Myfournisseurid && Math.Round(x.netapayer, 3) > (decimal)(0.01) && x.transfere == false).OrderBy(x => x.fcommandedate).ThenBy(x => x.fcommandenumero).ToList())
                             {
-                                Listedet2s.Add(new Detailreglements()
+                                lignes.Add(new Detailreglements()
                                 {
                                     id = c.fcommandeid,
                                     typelib = "FC",
@@ -286,10 +257,13 @@
                         case 4:
                             break;
                     }
-                    // Listedetaffects gets a separate collection built from the rows of
-                    // Listedet2s, so adding or removing rows in one of them does not change the
-                    // other.
-                    Listedetaffects = new ObservableCollection<Detailreglements>(Listedet2s);
+                    // Every query has succeeded at this point, so the main rows can be handed
+                    // over. Types that load nothing hand over an empty list.
+                    Listedet2s = lignes;
+
+                    // Listedetaffects gets a separate collection built from the same rows, so
+                    // adding or removing rows in one of them does not change the other.
+                    Listedetaffects = new ObservableCollection<Detailreglements>(lignes);
                 }
 
             // Runs in every mode, whether or not the lists were reloaded. When
@@ -317,8 +291,9 @@
             catch (Exception ex)
             {
                 // Any exception from the queries or from grid access is reported in a message box,
-                // and the method returns normally. The lists are left in whatever state they had
-                // reached when the exception was thrown.
+                // and the method returns normally. When a query fails, the three lists stay empty
+                // as the reset left them, so no partly loaded documents can be settled. A failure
+                // in the column step comes after the lists are handed over and leaves them filled.
                 MessageBox.Show(ex.Message);
             }
 
